The QC rule tests check values and texts but never check that one piece of code cannot leak state into another. Nothing asserts that switching the UI language for a block hands the caller's culture back afterwards, including when the block throws. Nothing asserts that each request for a default rule gives an independent object that later edits do not touch. Nothing asserts that a deep clone of a setting keeps its own rules. If any of these were shared, the tests could pass or fail depending on run order. I want these isolation promises pinned down as tests.

The file has three facts about QC rules and settings, and each of them quietly depends on isolation that is never asserted. The first test runs several `UiLanguage.Run` blocks in a row. Its own comment says Run "sets the culture only for the body". Yet after the last block nothing checks that the thread's culture is back where it was. If Run forgot to restore it, every test that ran later on the same thread would see whatever language came last. Here that is fr-FR.

The second test changes a default rule in place through `SetRuleValue(pc, "32")`. That is safe only if `GetDefaultRule` builds a new rule on every call. If it handed out a cached instance, this test would silently move the default for every other test in the run. One such test is the first one, which expects the zh-CN pc description to mention 30.

The third test clones a frozen setting, checks that the clone compares equal, then unfreezes the original and removes a rule. It never looks at the clone again. So "deep" in `DeepClone` is never verified. A clone that shared the original's `QcRuleCollection` would pass today.

I want to close these three gaps by adding and sharpening assertions. I won't change any existing check. Everything I need is already imported in this file, except `CultureInfo`. That one comes from `System.Globalization`, so I add that import.

For the culture, I record both `CultureInfo.CurrentCulture.Name` and `CultureInfo.CurrentUICulture.Name` before the first Run. After the fr-FR block I assert that both still match. I check both because the comment only says "the culture", and I don't want the test to depend on which of the two Run actually sets. The restore must be in place whichever one it is.

The harder case is a body that throws. A Run that restores the culture only on the normal path would pass the simple check and still leak on failure. So I add a block that throws an `InvalidOperationException` inside an en-US Run. I expect the exception to reach the caller, which I assert with `Assert.Throws`, and then I check both culture names again. This assumes Run lets the body's exception propagate rather than wrapping it. That is probably the case for a helper this small, and the test makes the expectation explicit.

For default rules, I add a separate fact that walks `KnownQcRules.AllRoleIds`. For each id it asks for the default twice and asserts the two results are not the same object. It also asserts they agree on `Value` and `DisplayValue`, so a fresh instance is also an identical one.

Then it does the concrete leak check. It sets the PC rule to 35 through `SetRuleValue`, asks for the PC default again, and asserts the new rule's value is not 35 and that it is still in use. Today the only check near this area is in the second test: `SetRuleValue(pc, "32")` returns true and `pc.Value` becomes 32. That says nothing about the next caller. With the new fact, a shared instance would produce 35 on the second fetch and fail.

I pick 35 on purpose. The zh-CN description says the PC limit is 30, so the real default probably differs from 35. Even if that guess is wrong, the `NotSame` checks still catch sharing on their own.

In the second test there is one small sharpening. After `SetRuleValue(unk, "40")` is refused, the test only checks that `unk.Value` stays 999. I also assert that `unk.DisplayValue` is still "N/A". A refusal that still overwrote the display text would otherwise go unnoticed, and that text is exactly what makes the rule read-only through `CanEditValue`.

In the freeze test I keep the clone in a local before unfreezing. Right after `Unfreeze` I assert that neither `setting.IsFrozen` nor `setting.Rules.IsFrozen` is true. The following `RemoveAt(0)` already implies this, but a failure there would show up as an exception with no clear cause.

After the removal the original holds 3 rules, which the test already checks. Now the clone must still hold 4, one per entry in `AllRoleIds`, and `clone.AreEqual(setting)` must now be false. With a shared collection the clone would also report 3 and still compare equal, so both assertions fail in the case I care about. This assumes `DeepClone` returns a `QcSetting`, which is probably so given that the test already calls `AreEqual` on its result with a setting.

Ordering matters in a couple of places. The culture capture happens before any Run, so the recorded names are the test runner's own. The throwing Run comes after the existing blocks, so none of their expectations change. In the freeze test, every existing assertion keeps its position and meaning. The clone's creation moves into a local, but it stays before the unfreeze, so it still clones the frozen setting as the comment says.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Qualero.LineGene.Models;
 using Xunit;
@@ -18,6 +19,9 @@
             var unk = KnownQcRules.GetDefaultRule(KnownQcRules.UnkNoAmp);
             var std = KnownQcRules.GetDefaultRule(KnownQcRules.StdNoAmp);
 
+            var cultureBefore = CultureInfo.CurrentCulture.Name;
+            var uiCultureBefore = CultureInfo.CurrentUICulture.Name;
+
             // UiLanguage.Run sets the culture only for the body, and descriptions are looked up
             // when called, so each block sees its own language.
             UiLanguage.Run("en-US", () =>
@@ -33,6 +37,14 @@
             UiLanguage.Run("ja-JP", () => Assert.Equal("基準値以下の陰性コントロール(N) 38", KnownQcRules.GetFullDescription(nc)));
             // For fr-FR the English text is expected.
             UiLanguage.Run("fr-FR", () => Assert.Equal("Standard without a Ct", std.Description));
+            // Once the bodies are done, the caller's own culture is back in place.
+            Assert.Equal(cultureBefore, CultureInfo.CurrentCulture.Name);
+            Assert.Equal(uiCultureBefore, CultureInfo.CurrentUICulture.Name);
+            // A body that throws must not leave its language behind either.
+            Assert.Throws<InvalidOperationException>(
+                () => UiLanguage.Run("en-US", () => throw new InvalidOperationException()));
+            Assert.Equal(cultureBefore, CultureInfo.CurrentCulture.Name);
+            Assert.Equal(uiCultureBefore, CultureInfo.CurrentUICulture.Name);
             // AllRoleIds must list the ids in this order: NcAmp, PcNoAmp, UnkNoAmp, StdNoAmp.
             Assert.Equal(KnownQcRules.AllRoleIds, new[] { nc, pc, unk, std }.Select(r => r.RuleId));
             Assert.All(new[] { nc, pc, unk, std }, r => Assert.True(r.IsUsed));
@@ -43,6 +55,26 @@
             // An unknown id throws ApplicationException, and the message names the id.
             var ex = Assert.Throws<ApplicationException>(() => KnownQcRules.GetDefaultRule("CtTooLate"));
             Assert.Contains("CtTooLate", ex.Message);
+        }
+
+        [Fact]
+        public void EveryCallHandsOutAFreshDefaultRule()
+        {
+            foreach (var id in KnownQcRules.AllRoleIds)
+            {
+                var first = KnownQcRules.GetDefaultRule(id);
+                var second = KnownQcRules.GetDefaultRule(id);
+                Assert.NotSame(first, second);
+                Assert.Equal(first.Value, second.Value);
+                Assert.Equal(first.DisplayValue, second.DisplayValue);
+            }
+
+            // Changing a rule handed out earlier must not leak into the next default.
+            var pc = KnownQcRules.GetDefaultRule(KnownQcRules.PcNoAmp);
+            Assert.True(KnownQcRules.SetRuleValue(pc, "35"));
+            var fresh = KnownQcRules.GetDefaultRule(KnownQcRules.PcNoAmp);
+            Assert.NotEqual(35, fresh.Value);
+            Assert.True(fresh.IsUsed);
         }
 
         [Fact]
@@ -62,6 +94,7 @@
             Assert.False(KnownQcRules.CanEditValue(unk));
             Assert.False(KnownQcRules.SetRuleValue(unk, "40"));
             Assert.Equal(999, unk.Value);
+            Assert.Equal("N/A", unk.DisplayValue);
 
             // 与值相同的显示值不算作固定的显示值
             pc.DisplayValue = "32";
@@ -90,11 +123,16 @@
             // items.
             Assert.Throws<Exception>(() => setting.Rules = new QcRuleCollection());
             // A frozen setting can still be cloned, and the clone compares equal.
-            Assert.True(setting.DeepClone().AreEqual(setting));
+            var clone = setting.DeepClone();
+            Assert.True(clone.AreEqual(setting));
             setting.Unfreeze();
+            Assert.False(setting.IsFrozen || setting.Rules.IsFrozen);
             setting.Rules.RemoveAt(0);
             // Four default rules minus the one removed leaves 3.
             Assert.Equal(3, setting.Rules.Count);
+            // The clone holds its own rules, so the removal does not reach it.
+            Assert.Equal(4, clone.Rules.Count);
+            Assert.False(clone.AreEqual(setting));
         }
     }
 }
